The report pane tests check only the row each action is aimed at. If refreshing, ignoring or correcting one result also altered another row, or if a repair removed the reported column along with its duplicate, every test would still pass. Each action should be shown to leave the remaining results and their elements as they were. Two cases are also missing: ignoring the same result twice should return it to where it started, and the batch actions should do nothing to rows that are not selected. All existing checks must stay. Only the tests are concerned.

The pane works on a list of results, and every command takes either one row or the selected ones. The tests call a command and then look at the row they passed in. That proves the command does something, but not that it does it only there. For a report pane the second half matters as much, because a user who refreshes one line and silently loses another has a wrong report.

The refresh test shows the gap well. It holds the result of element 300, calls RefreshErrorModelCommandExecute with it, and asserts on column.Perfect, the refresh icon and the colour. Suppose the pane looped over all rows and marked each one perfect once 301 is gone. The result of element 110 would go from Perfect False to Perfect True, and the test would still pass, since nothing in it reads that row.

The auto-correct test has the same hole, and one more. It asserts that GetElement for 301 returns null, which is the wanted repair. It never asks whether 300 is still in the document. A repair that deleted both columns would satisfy the present assertion while ruining the model, so I want the survivor pinned down next to the deletion.

I could add a few assertions on the other rows to each test, but that means repeating perfect flag, ignore flag, repair state, three icons and colour for every bystander, in every test. It would be long, and the next test would probably forget some of it. A comparison of before and after is better: it needs no knowledge of what the stored values are, only that they do not move.

So I route the commands through one helper, ActOn, which takes the action and the elements it may change. It describes all other rows, runs the action, describes them again and compares. The test then states its scope in the call itself: ActOn with 300 says that only the result of 300 may differ afterwards. Calling it with no elements says that nothing may differ at all, which suits a failed locate.

The rows are the CheckResult objects themselves and the pane changes them in place, so holding references from before the action would be useless: both sides of the comparison would be the same object with the same new values. The description therefore has to copy the values out at once. I make it one string per row, turned into an array before the action runs. Strings also give a readable failure, since the message shows which element and which property moved.

For the imagined refresh fault, the string for 110 contains "perfect False" before the call and "perfect True" after it, so the comparison fails where the present assertions are content. For a correct refresh of 300 the strings of 100 and 110 are identical on both sides, and the test goes on to the same assertions on column as today.

Each description also says whether the reported element is still in the document. That way a correction aimed at 300 that happened to delete the window 110 is caught without a separate assertion. I sort by CurElement, because the order of the list is not what these tests are about, and a pane that rearranged its rows should not fail here for that reason.

I leave IsSelected out of the description. It is an input that the tests set, and the tests are about results, not about how the pane handles its check boxes. It would be easy to include later if selection ever becomes part of what a command promises.

The ignore command deserves its own case. The present test toggles the wall in and the window out, each once, so no single row makes the round trip. The new case does it for both. The wall goes from out to in to out, and the ignored list goes from the window alone, to both, and back to the window alone. The window then goes out, leaving the list empty, and comes back as the only entry with its post-ignore icon. A list that gained a second copy, or never dropped an entry, fails at Assert.Single or Assert.Empty. I do not assert the colour after un-ignoring, because the present tests do not say what it should be.

The batch commands need a case where selection is the only thing that protects a row. I clear IsSelected on every row first so that the case does not lean on the stored data, then run the batch correct and expect no row to change and 301 to survive. Next I delete 301 and 110 by hand, so that a refresh would have something to report for both the column and the window, and run the batch refresh with nothing selected: again no row may change. Finally I select only the column and refresh once more, and it alone turns perfect. Without that last step the case could pass with a batch refresh that never does anything.

In the existing batch test, the correct and the first refresh run with the wall and the column selected, so I name 100 and 300 there and the window is the bystander. The second refresh has all three of those rows selected, so it has no known bystander and I leave that call as it is. In the auto-correct test the wall command names only 100, which also checks that it does not disturb the column that has just been repaired.

One thing still has to be checked by running the suite: whether some command deliberately touches other rows, for instance by resetting a colour when a new row is handled. Nothing in the existing assertions suggests it, and the wall keeps colour 1 after the window is toggled, so it probably does not happen. If it did, the comparison would say precisely which property moves, and that would be a question about the pane worth settling.

Action comes from the System namespace, so the file needs that import, and the opening comment should mention the new check, since it explains how rows are found and inspected. Every assertion that exists today stays in place with the same expected value. The commands themselves are called with the same arguments in the same order, so the established cases lose nothing.

@@ -3,8 +3,10 @@
  * ignore, auto-correct, and the batch forms of correct and refresh. xUnit builds a new instance
  * for each test, so each test gets its own host and its own freshly loaded pane, and deletions
  * made in one test do not carry into another. Rows are found by the element they report, and the
- * host's console output is captured so that dialog prompts can be checked.
+ * host's console output is captured so that dialog prompts can be checked. Actions run through
+ * ActOn, which checks that the rows they are not aimed at stay as they were.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -52,15 +54,45 @@
         /// </summary>
         private CheckResult Row(int element) => pane.ErrorInfos.Single(r => r.CurElement == element);
 
+        private bool Exists(int id) => host.Document.GetElement(new ElementId(id)) != null;
+
+        /// <summary>
+        /// Runs an action of the pane that may change the rows of the given elements, and checks
+        /// that every other row, and the element it reports, is the same afterwards.
+        /// </summary>
+        private void ActOn(Action action, params int[] elements)
+        {
+            string[] before = DescribeRowsExcept(elements);
+            action();
+            Assert.Equal(before, DescribeRowsExcept(elements));
+        }
+
+        /// <summary>
+        /// The pane changes its rows in place, so their values are copied into text here; a
+        /// reference to the row would show the new values on both sides of a comparison. The order
+        /// of the rows in the pane does not matter.
+        /// </summary>
+        private string[] DescribeRowsExcept(int[] elements)
+        {
+            return pane.ErrorInfos
+                .Where(r => !elements.Contains(r.CurElement))
+                .OrderBy(r => r.CurElement)
+                .Select(r => $"{r.CurElement}: exists {Exists(r.CurElement)}, perfect {r.Perfect}, " +
+                    $"ignore {r.Ignore}, state {r.State}, refresh icon {r.RefreshState}, " +
+                    $"ignore icon {r.IgnoreState}, correct icon {r.AutoCorrectState}, " +
+                    $"colour {r.ForegroundColor}")
+                .ToArray();
+        }
+
         [Fact]
         public void LocateFailsOnlyWithoutARow()
         {
-            pane.LocateErrorModelCommandExecute(Row(300), UIDoc);
+            ActOn(() => pane.LocateErrorModelCommandExecute(Row(300), UIDoc), 300);
             Assert.DoesNotContain("Locate failure!", output.ToString());
 
             // Only a null row makes locate fail, and the failure appears as a TaskDialog prompt in
             // the output.
-            pane.LocateErrorModelCommandExecute(null, UIDoc);
+            ActOn(() => pane.LocateErrorModelCommandExecute(null, UIDoc));
             Assert.Contains("[TaskDialog] Prompt: Locate failure!", output.ToString());
         }
 
@@ -71,12 +103,12 @@
             // While the duplicate 301 still exists, a refresh leaves the result imperfect with the
             // plain refresh icon. Once 301 is deleted, the next refresh marks it perfect, switches
             // to the post-refresh icon and sets foreground colour 1.
-            pane.RefreshErrorModelCommandExecute(column, UIDoc);
+            ActOn(() => pane.RefreshErrorModelCommandExecute(column, UIDoc), 300);
             Assert.False(column.Perfect);
             Assert.Equal(ImageSourceCategory.eRefresh, column.RefreshState);
 
             Delete(301);
-            pane.RefreshErrorModelCommandExecute(column, UIDoc);
+            ActOn(() => pane.RefreshErrorModelCommandExecute(column, UIDoc), 300);
             Assert.True(column.Perfect);
             Assert.Equal(ImageSourceCategory.ePostRefresh, column.RefreshState);
             Assert.Equal(1, column.ForegroundColor);
@@ -86,11 +118,11 @@
         public void IgnoreTogglesAResultInAndOutOfTheIgnoredList()
         {
             CheckResult wall = Row(100), window = Row(110);
-            pane.IgnoreErrorModelCommandExecute(wall, UIDoc);
+            ActOn(() => pane.IgnoreErrorModelCommandExecute(wall, UIDoc), 100);
             // The window's result is already ignored in the stored data, so the same command takes
             // it out again while the wall's goes in. The model's ignored list then holds only
             // element 100's result.
-            pane.IgnoreErrorModelCommandExecute(window, UIDoc);
+            ActOn(() => pane.IgnoreErrorModelCommandExecute(window, UIDoc), 110);
 
             Assert.True(wall.Ignore);
             Assert.Equal(ImageSourceCategory.ePostIgnore, wall.IgnoreState);
@@ -101,16 +133,42 @@
         }
 
         [Fact]
+        public void IgnoringTwicePutsAResultBack()
+        {
+            CheckResult wall = Row(100), window = Row(110);
+            // The wall's result joins the window's in the ignored list and leaves it again.
+            ActOn(() => pane.IgnoreErrorModelCommandExecute(wall, UIDoc), 100);
+            Assert.True(wall.Ignore);
+            Assert.Equal(2, ResourceManager.MCModel().IgnoreResults.Count());
+            ActOn(() => pane.IgnoreErrorModelCommandExecute(wall, UIDoc), 100);
+            Assert.False(wall.Ignore);
+            Assert.Equal(ImageSourceCategory.eIgnore, wall.IgnoreState);
+            Assert.Equal(110, Assert.Single(ResourceManager.MCModel().IgnoreResults).CurElement);
+
+            // The window's result makes the same trip the other way round.
+            ActOn(() => pane.IgnoreErrorModelCommandExecute(window, UIDoc), 110);
+            Assert.False(window.Ignore);
+            Assert.Empty(ResourceManager.MCModel().IgnoreResults);
+            ActOn(() => pane.IgnoreErrorModelCommandExecute(window, UIDoc), 110);
+            Assert.True(window.Ignore);
+            Assert.Equal(ImageSourceCategory.ePostIgnore, window.IgnoreState);
+            Assert.Equal(110, Assert.Single(ResourceManager.MCModel().IgnoreResults).CurElement);
+        }
+
+        [Fact]
         public void AutoCorrectRepairsAnAutomaticResultOnly()
         {
             CheckResult column = Row(300), wall = Row(100);
             // Correcting the automatic column result deletes 301 and also moves the refresh icon
             // to post-refresh. The manual wall result keeps state Manual and its plain icon, and
             // stays imperfect.
-            pane.AutoCorrectModelCommandExecute(column, UIDoc);
-            pane.AutoCorrectModelCommandExecute(wall, UIDoc);
+            ActOn(() => pane.AutoCorrectModelCommandExecute(column, UIDoc), 300);
+            ActOn(() => pane.AutoCorrectModelCommandExecute(wall, UIDoc), 100);
 
             Assert.Null(host.Document.GetElement(new ElementId(301)));
+            // Only the duplicate goes; the reported column and the wall stay in the document.
+            Assert.True(Exists(300));
+            Assert.True(Exists(100));
             Assert.Equal(RepairState.OK, column.State);
             Assert.Equal(ImageSourceCategory.ePostAutoCorrect, column.AutoCorrectState);
             Assert.Equal(ImageSourceCategory.ePostRefresh, column.RefreshState);
@@ -120,13 +178,37 @@
         }
 
         [Fact]
+        public void BatchActionsLeaveUnselectedRowsAlone()
+        {
+            foreach (CheckResult row in pane.ErrorInfos)
+            {
+                row.IsSelected = false;
+            }
+
+            ActOn(() => pane.BatchCorrectCommandExecute(UIDoc));
+            Assert.True(Exists(301));
+
+            // Both the column's and the window's faults are gone now, but no refresh reaches them
+            // until they are selected.
+            Delete(301);
+            Delete(110);
+            ActOn(() => pane.BatchRefreshCommandExecute(UIDoc));
+
+            CheckResult column = Row(300);
+            column.IsSelected = true;
+            ActOn(() => pane.BatchRefreshCommandExecute(UIDoc), 300);
+            Assert.True(column.Perfect);
+            Assert.Equal(ImageSourceCategory.ePostRefresh, column.RefreshState);
+        }
+
+        [Fact]
         public void BatchActionsWorkOnTheSelectedRows()
         {
             CheckResult wall = Row(100), window = Row(110), column = Row(300);
             // Only the wall and the column are selected; the batch correct repairs the column and
             // leaves the manual wall imperfect.
             wall.IsSelected = column.IsSelected = true;
-            pane.BatchCorrectCommandExecute(UIDoc);
+            ActOn(() => pane.BatchCorrectCommandExecute(UIDoc), 100, 300);
             Assert.Equal(RepairState.OK, column.State);
             Assert.Null(host.Document.GetElement(new ElementId(301)));
             Assert.False(wall.Perfect);
@@ -135,7 +217,7 @@
             // The window is not selected yet, so this refresh skips it even though element 110 is
             // gone. After it is selected, the next batch refresh marks it perfect, while the
             // still-selected wall stays imperfect.
-            pane.BatchRefreshCommandExecute(UIDoc);
+            ActOn(() => pane.BatchRefreshCommandExecute(UIDoc), 100, 300);
             Assert.False(window.Perfect);
             window.IsSelected = true;
             pane.BatchRefreshCommandExecute(UIDoc);
